ConnectorRuntime spells out its error state in three places: the start-up reset and both branches of SetError each write ErrorMessage and IsError on the System tag by hand, with the same string literals. A change to one copy can easily miss the others, and a typo in a tag or attribute name would compile unnoticed. The constructor also buries its two real steps under the loop that gathers connector tags. Please simplify the class so that each of these rules is stated once and the constructor reads at a glance. Connectors and hosts must notice no difference.

The error state of a connector runtime is a pair of attributes on the System tag: ErrorMessage holds a text and IsError holds a flag. The present code writes that pair in three places. SetupSystemTag writes the empty text and false, the else branch of SetError writes exactly the same two values, and the if branch writes e.ToString() and true. That makes six calls to SetValueInternal for one rule.

The cost of this repetition is in maintenance, not in a wrong result today. The names "System", "ErrorMessage" and "IsError" are plain string literals, so a misspelling in one of the six calls still compiles. If a third error attribute is ever needed, someone has to remember that the start-up reset lives in the private region, apart from the interface member that clears an error later. Nothing in the code ties those two places together.

The two values also depend on a single fact, namely whether there is an exception. The message is the exception's text or the empty string, and the flag is e != null. Once I put it like that, the branches in SetError disappear and the start-up reset becomes the case where the exception is null. So I want one private method, SetErrorState, which takes the exception and writes both attributes.

Take SetError with a new InvalidOperationException whose message is "Port closed" and which has not been thrown. Under the present lines the if branch writes "System.InvalidOperationException: Port closed" to ErrorMessage and then true to IsError. Under the new lines isError is true, the message is the same ToString text, and the same two writes follow in the same order. With null, both versions write String.Empty and then false.

The order of the two writes is worth preserving. A listener that reacts to IsError turning true may probably read ErrorMessage at that moment, and today it finds the new message already stored. SetErrorState therefore writes the message first. If an exception's own ToString throws, the present code fails before either attribute is written, and computing the message before the first write keeps it that way.

I also have to be careful with the type that reaches the AttributeValue constructor. The present calls pass a String, a Boolean or, in the connector's SetValue members, an Object, and AttributeValue may well have separate overloads for these. A helper that accepted an Object and wrapped it itself could silently select another overload. For that reason message is declared as String and isError as Boolean, and each AttributeValue is constructed where the static type is still known.

The other thing that repeats is the last argument of SetValueInternal. Both IConnectorDataAccess.SetValue members pass false there, just as the error writes do. I don't want to interpret that flag in a comment, since its meaning belongs to the base class, but the choice is the same for every value this class stores. A small WriteRuntimeValue method that takes the tag name, the attribute name and a finished AttributeValue makes that choice once, and the two SetValue members and SetErrorState all call it.

One alternative is to let the plain SetValue member call the overload with time and quality. That would force me to invent a time and a quality code, while today the plain member leaves both at whatever AttributeValue gives by default. That would be a visible change for connectors, so I reject it. The two members keep building their own AttributeValue and only share the final step.

Another alternative is to keep SetupSystemTag and have the else branch of SetError call it. That removes one copy, but a method with that name would then be clearing errors in the middle of a run, and the message and flag would still be written in two places. Passing null to SetErrorState says the same thing more directly, and the comment above the constructor call, that every runtime starts with an empty message and IsError false, remains true.

The constructor has a different problem. It does two things that matter, creating the connector runtime and resetting the error state, but most of its body is the loop that builds the tag dictionary. I move that loop into a static method, CollectTags, which takes the ConnectorObject. Because it is static, it cannot touch the instance while m_runtime is still unassigned, which is a useful property for a method called during construction.

The loop itself stays as it is, because its details carry behaviour. It skips descriptors that are not ConnectorTagDescriptor, and it uses the indexer and not Add, so a repeated name replaces the earlier tag without throwing. For connector descriptors named "A", "B" and "A", the present lines give a dictionary with two entries in which "A" holds the third descriptor's tag, and CollectTags gives the same. The remark about the later one winning moves to the method's summary. The return type stays Dictionary, so CreateRuntime receives the same static type as before.

The order inside the constructor also has to hold. The tags are collected into a local before connectorObject.Connector is read, and the error state is reset only after CreateRuntime returns. The connector receives this as its data access during CreateRuntime, so it could report an error at that point, and today the reset then overwrites it. That may or may not be ideal, but changing it is a separate decision, so the reset stays after the call.

Nothing changes for other code. ConnectorObject creates the runtime with new ConnectorRuntime(node), and that signature is untouched, as are the explicit interface members. SetupSystemTag is private, so it can go without affecting anyone outside the class. The three names become private constants with the same values, which matters because hosts probably look up the System tag and its attributes by those strings. The file's opening comment already describes where the error state lives, so I extend it to say which methods write it.

A test for this should use a fake connector that keeps the data access and the tag dictionary it is given. It should check that a fresh runtime has an empty ErrorMessage and a false IsError, that reporting an exception stores its full ToString text and true, and that reporting null afterwards restores the starting values. A second case should pin the duplicate name and the skipped foreign descriptor. A third should check that the SetValue member with time and quality still stores time.Ticks and the given quality, because its value now passes through one more method.

@@ -3,7 +3,8 @@
  * asks the connector for an IConnectorRuntime, passing itself in as the IConnectorDataAccess
  * through which the connector reports values and errors. Design-mode start and stop, and attribute
  * writes from the host, are forwarded to that runtime. Error state lives in the ErrorMessage and
- * IsError attributes of the System tag.
+ * IsError attributes of the System tag. SetErrorState writes the two of them together, and every
+ * value that this class stores goes through WriteRuntimeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,10 @@
             Constraints.CheckNotNull(node, "node");
 
             ConnectorObject connectorObject = (ConnectorObject)node.StoredObject;
-            // Keyed by descriptor name; if two descriptors share a name, the later one wins.
-            Dictionary<String, IConnectorTag> tags = new Dictionary<String, IConnectorTag>(connectorObject.TagDescriptors.Count);
-            foreach (Object tagDescriptor in connectorObject.TagDescriptors)
-            {
-                ConnectorTagDescriptor connectorTagDescriptor = tagDescriptor as ConnectorTagDescriptor;
-                if (connectorTagDescriptor != null)
-                {
-                    tags[connectorTagDescriptor.Name] = connectorTagDescriptor.Tag;
-                }
-            }
+            Dictionary<String, IConnectorTag> tags = CollectTags(connectorObject);
             m_runtime = connectorObject.Connector.CreateRuntime(this, tags);
             // Every runtime starts with an empty error message and IsError false.
-            SetupSystemTag();
+            SetErrorState(null);
         }
 
         #endregion
@@ -89,7 +81,7 @@
 
         void IConnectorDataAccess.SetValue(String tagName, String attributeName, Object value)
         {
-            SetValueInternal(tagName, attributeName, new AttributeValue(value), false);
+            WriteRuntimeValue(tagName, attributeName, new AttributeValue(value));
         }
         /// <summary>
         /// The DateTime is stored as its tick count in LastChangingTime, along with the caller's
@@ -100,7 +92,7 @@
             AttributeValue attributeValue = new AttributeValue(value);
             attributeValue.Quality = quality;
             attributeValue.LastChangingTime = time.Ticks;
-            SetValueInternal(tagName, attributeName, attributeValue, false);
+            WriteRuntimeValue(tagName, attributeName, attributeValue);
         }
         Object IConnectorDataAccess.GetValue(String tagName, String attributeName)
         {
@@ -112,25 +104,54 @@
         /// </summary>
         void IConnectorDataAccess.SetError(Exception e)
         {
-            if (e != null)
-            {
-                SetValueInternal("System", "ErrorMessage", new AttributeValue(e.ToString()), false);
-                SetValueInternal("System", "IsError", new AttributeValue(true), false);
-            }
-            else
-            {
-                SetValueInternal("System", "ErrorMessage", new AttributeValue(String.Empty), false);
-                SetValueInternal("System", "IsError", new AttributeValue(false), false);
-            }
+            SetErrorState(e);
         }
 
         #endregion
 
         #region private
-        private void SetupSystemTag()
+        // The tag and the attributes that hold the error state.
+        private const String SystemTagName = "System";
+        private const String ErrorMessageAttributeName = "ErrorMessage";
+        private const String IsErrorAttributeName = "IsError";
+
+        /// <summary>
+        /// Collects the connector tags of the object, keyed by descriptor name. Descriptors of any
+        /// other type are skipped; if two descriptors share a name, the later one wins.
+        /// </summary>
+        private static Dictionary<String, IConnectorTag> CollectTags(ConnectorObject connectorObject)
         {
-            SetValueInternal("System", "ErrorMessage", new AttributeValue(String.Empty), false);
-            SetValueInternal("System", "IsError", new AttributeValue(false), false);
+            Dictionary<String, IConnectorTag> tags = new Dictionary<String, IConnectorTag>(connectorObject.TagDescriptors.Count);
+            foreach (Object tagDescriptor in connectorObject.TagDescriptors)
+            {
+                ConnectorTagDescriptor connectorTagDescriptor = tagDescriptor as ConnectorTagDescriptor;
+                if (connectorTagDescriptor != null)
+                {
+                    tags[connectorTagDescriptor.Name] = connectorTagDescriptor.Tag;
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Writes both error attributes of the System tag, the message first. Without an exception
+        /// the message is empty and IsError is false.
+        /// </summary>
+        private void SetErrorState(Exception e)
+        {
+            Boolean isError = e != null;
+            String message = isError ? e.ToString() : String.Empty;
+            WriteRuntimeValue(SystemTagName, ErrorMessageAttributeName, new AttributeValue(message));
+            WriteRuntimeValue(SystemTagName, IsErrorAttributeName, new AttributeValue(isError));
+        }
+
+        /// <summary>
+        /// Every value that this class stores in an attribute goes through here. Host-side writes
+        /// do not: OnAttributeValueSetting hands them to the connector.
+        /// </summary>
+        private void WriteRuntimeValue(String tagName, String attributeName, AttributeValue value)
+        {
+            SetValueInternal(tagName, attributeName, value, false);
         }
 
         #endregion
